The avatar debug scene goes quiet when setup stalls. If the base assets never finish preparing, or the created avatar never becomes able to animate, the scene waits forever and the console shows nothing from it. A wait that drags on should produce one console warning saying which stage is stuck and, for the avatar, which clothes it was given. Slow loads must still complete as they do now.

PrepareAvatar has two open-ended waits. The first loops until AvatarAssetManager.Instance.basePrepared is true, and the second loops until avatar.canPlayAnimation is true. Neither loop says anything while it spins, so a failed asset preparation and an outfit that never finishes loading look the same from here: the coroutine keeps yielding, no animation starts, and this code gives no hint about which condition is holding it up. For a scene whose purpose is debugging avatars, that is the moment when a message matters most.

I want each wait to report itself once it has lasted ten seconds, and then carry on waiting. Giving up at that point would be simpler to reason about, but it would break a run that works today: a slow load that becomes ready after twenty seconds currently ends with a playing avatar, and it should keep doing so. That also makes this a warning and not an error, because the code only knows that the stage is slow, not that it has failed. The check is the same for both loops, so it belongs in one small helper that returns whether it has warned, with each loop remembering the answer so that the console gets one line per stage and not one per frame.

The second stage depends on the clothes, so its message should carry the JSON handed to CreatePlayer. I keep that string in a local, which means GetAvatarClothes is still called once, at the same point, and the warning shows exactly what the avatar was built from and not the result of a second call. The message text is put together before the loop, so it is not rebuilt on every frame.

If the base assets are ready after three seconds, the present code moves on silently, and the new code does the same because three is below the limit. If they never become ready, the present code prints nothing however long it runs; the new code prints, at about the ten second mark, that it is still waiting for the base avatar assets after 10 seconds, and then stays quiet while it keeps polling. Each stage has its own clock, so eight seconds on assets followed by eight on the avatar gives no warning.

I measure with Time.realtimeSinceStartup, since scaled game time would stand still at a time scale of zero and hide the stall. The cost is that pausing the editor during a wait can probably trigger an early warning, which is harmless because nothing is aborted. A test should pin down that a fast stage logs nothing, that a stalled stage logs exactly once and names the right stage, and that a stage becoming ready after the warning still leads to the avatar being parented and animated.

@@ -39,14 +39,26 @@
     private IEnumerator PrepareAvatar() {
         // Polls once per frame, because the avatar cannot be created before the base assets are
         // prepared.
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (!AvatarAssetManager.Instance.basePrepared) {
+            if (!warned) {
+                warned = WarnIfSlow(waitStart, "the base avatar assets");
+            }
             yield return new WaitForEndOfFrame();
         }
 
-        avatar = CASPlayer.CreatePlayer(GetAvatarClothes(), null, string.Empty);
+        string clothes = GetAvatarClothes();
+        avatar = CASPlayer.CreatePlayer(clothes, null, string.Empty);
         avatar.isDealer = isDealer == DealerState.Dealer;
 
+        string avatarStage = "the avatar to be able to animate (clothes: " + clothes + ")";
+        waitStart = Time.realtimeSinceStartup;
+        warned = false;
         while (!avatar.canPlayAnimation) {
+            if (!warned) {
+                warned = WarnIfSlow(waitStart, avatarStage);
+            }
             yield return null;
         }
 
@@ -66,6 +78,22 @@
             AddRandomAnims();
             StartCoroutine(PlayRandomAnimation());
         }
+    }
+
+    private const float SlowWaitSeconds = 10.0f;
+
+    /// <summary>
+    /// Logs a warning and returns true once a wait has lasted SlowWaitSeconds. The caller keeps
+    /// waiting either way, because a slow load can still finish.
+    /// </summary>
+    private bool WarnIfSlow(float waitStart, string waitingFor) {
+        float waited = Time.realtimeSinceStartup - waitStart;
+        if (waited < SlowWaitSeconds) {
+            return false;
+        }
+        Debug.LogWarning("CASDebugScene: still waiting for " + waitingFor + " after "
+            + waited.ToString("F0") + " seconds.", this);
+        return true;
     }
 
     private void AddRandomAnims() {
